Deleting a photo removes it from the device at once, but if the cloud copy cannot be removed at that moment (a failed request, no signed-in user, cloud photos switched off), nothing remembers that. The next full sync finds the name in the cloud and not on the device, and downloads the photo again. For patient photos, a deletion that quietly undoes itself is not acceptable. A deleted photo should stay deleted on the device, even across restarts, and its cloud copy should be removed by a later sync. With no doctor id known, no cloud delete should be attempted until a later sync.

DeletePhotoAsync does two independent things today. It deletes the local file, logging any failure, and then, if the cloud-photos flag is on, a remote patient id is set and a user exists, it calls DeleteStorageFileAsync for the same file name. If that call throws, the catch logs "Cloud delete failed" and the method ends. If the flag is off or there is no user, it ends without a word. In none of those cases does anything survive to say that the user wanted this photo gone.

SyncPhotosAsync then works against the user. It builds missingFiles from every remote name that is a plain file name and is not in localFiles. A photo deleted locally whose cloud object survived looks exactly like a photo that has never been downloaded. The two situations cannot be told apart from the listing and the folder alone, so the cause is missing information rather than a wrong comparison.

Take a patient whose remote id is p1 and whose doctor id is d1, with a photo named 20240105_101500_screenshot.jpg. The user deletes it while the network is down. The local file goes and the request to d1/p1/photos/20240105_101500_screenshot.jpg fails. At the next sync that reaches the listing, the name is in remoteFiles and not in localFiles, so missingFiles has one element and the photo is fetched again. The gallery refreshes its grid on OnPhotosSynced while it is open, so the picture simply reappears.

With the new behaviour the same delete first writes the line p1/20240105_101500_screenshot.jpg into a small text file in the patient's folder. The failed request leaves that line alone. At the next full sync the name is found both in the record and in the listing, the cloud delete is tried again, and the name is kept out of missingFiles whatever the outcome. If the request succeeds the line goes away; if it fails the line waits for the following sync, and the photo still does not come back.

Excluding the name even after a successful retry matters. The listing is taken before the retry, so remoteFiles in memory still contains the object that has just been deleted. If I only consulted whatever was still recorded after the retry, the successful case would queue a pointless download of something that no longer exists. So the retry hands back every name it tried to delete, and the filter uses that set.

I considered retrying inside DeletePhotoAsync with a few attempts and a delay. That helps with a brief glitch but not with a missing user, a disabled flag or a closed app. An in-memory set, like the lastSyncTime dictionary, has the same limit: it is gone after a restart, which is precisely when a patient is likely to be loaded and synced afresh. Another choice is to delete the local file only once the cloud delete succeeds, but then a user without a connection cannot remove a photo at all, and today the local delete always runs. A record on disk is the smallest thing that covers every case.

The record goes beside the photos folder, not inside it, and it is a .txt file, so the *.jpg listing that sync uses never meets it. CleanupLocalPatientData already deletes all files directly under the patient folder, so removing a patient takes the record along without new code there; I only make its comment say so. RemovePendingDelete-style work after a cleanup must not recreate the folder either. Clearing an entry that is no longer recorded changes nothing and therefore writes nothing.

I write the entry before touching the local file. If the app dies between the two steps, the worst outcome is an entry for a photo that is still on the device. The retry treats that as void: when the local file exists, the entry is dropped and the cloud copy is left alone. The same rule covers a local delete that fails, and a later photo saved under a name that was once deleted. A pending entry therefore only ever removes a cloud object that has no counterpart on the device.

Each entry carries the remote patient id as well as the file name. The file lives in a folder keyed by the local id, and the caller supplies local and remote ids separately, so a local patient could in principle be linked to another remote record later. Deleting by bare name under whatever prefix is current would then aim at the wrong patient's storage. Entries for a different remote id are skipped and left in place. A plain file name contains no slash, so taking the text after the owner's prefix gives the name back exactly.

Listings need some care. A recorded name that does not appear in a listing with other content has nothing left to delete, and its entry is dropped. A null or empty listing is different: the present code treats it as a finished sync, and I keep that, but I do not take it as proof that the objects are gone, since an access problem could probably look the same. The entries simply stay. They cost a few bytes and are sorted out by the first listing that has something in it.

The retry sits after localFiles is computed. The present code has no await between reading the folder and building missingFiles, and the retry introduces one. Were the folder read after it, a photo deleted by the user during the retry would look missing. With the snapshot taken first, such a photo still counts as local and is not fetched. If the record itself cannot be read, the exception reaches the outer catch of the sync and nothing is downloaded. I prefer that to bringing deleted photos back.

The cloud part of the delete moves into one helper used by both the delete and the retry, so clearing the entry on success happens in a single place. It looks up the user itself and returns if there is none, as the present code does, and the two log texts are unchanged. DeletePhotoAsync now also requires a doctor id before it contacts the cloud. Without one the path would begin with a bare slash and could not match the real object, and a server that accepts such a request would wrongly clear the entry. With no remote id there is nothing to address, so nothing is recorded and the behaviour is as today.

The cooldown stays in force for retries. A delete that fails shortly after a sync waits until a sync passes the throttle, and during that time nothing is downloaded either, so the photo does not return. One assumption still has to be checked: DeleteStorageFileAsync must throw when the server refuses. The existing catch around it suggests that it probably does. An upload still under way when its photo is deleted is a separate matter that this does not settle.

Tests should pin down the sequence rather than the file format. With a data source whose delete throws, deleting a photo and syncing must download nothing and try the delete again; once the delete works, the entry must be gone. The same should hold with no user at delete time, and with a fresh component instance in between to stand for a restart. Further cases are a file present again under a recorded name, where the cloud copy must survive, an entry for another remote id, which must be ignored, an empty listing, which must leave entries intact, and an ordinary missing photo, which must still be downloaded alongside a pending delete.

@@ -7,6 +7,8 @@
  * locally and is throttled per remote patient id, while UploadNewPhotosAsync pushes local names
  * that are missing remotely. The two save methods write a jpg, capped at MAX_PHOTOS, and start a
  * single upload. Deletion and avatar updates address the cloud object by the local file name.
+ * A cloud delete that cannot finish is recorded in the patient folder, so that SyncPhotosAsync
+ * retries it and does not download the photo again.
  */
 using System;
 using System.Collections.Generic;
@@ -19,7 +21,7 @@
 /// <summary>
 /// Syncs photo gallery between device ({persistentDataPath}/patients/{localPatientId}/photos/) and cloud storage.
 /// Cloud path: {doctorId}/{patientSupabaseId}/photos/{filename}
-/// Lazy sync: only downloads remote files that don't exist locally.
+/// Lazy sync: only downloads remote files that don't exist locally and were not deleted on this device.
 /// </summary>
 public class PhotoGallerySyncManager : MonoBehaviour
 {
@@ -35,6 +37,13 @@
     /// free to retry.
     /// </summary>
     private const int SYNC_COOLDOWN_MINUTES = 5;
+
+    // --- Pending cloud deletes ---
+    /// <summary>
+    /// Text file in {persistentDataPath}/patients/{localPatientId}/ that lists photos deleted on
+    /// this device whose cloud copy may still exist. One "{patientSupabaseId}/{filename}" per line.
+    /// </summary>
+    private const string PENDING_DELETES_FILE = "pending_photo_deletes.txt";
 
     // --- Dependencies ---
     private NetworkingDataSource networkingDataSource;
@@ -144,7 +153,8 @@
     }
 
     /// <summary>
-    /// Lazy sync: download cloud photos that don't exist locally.
+    /// Lazy sync: download cloud photos that don't exist locally. Photos deleted on this device
+    /// are not downloaded again; a cloud delete that is still pending is retried instead.
     /// </summary>
     public async Task SyncPhotosAsync()
     {
@@ -194,7 +204,9 @@
             string localId = currentPatientLocalId;
             var remoteFiles = await networkingDataSource.ListStorageFilesAsync(user.token, prefix);
 
-            // A null or empty listing counts as a finished sync and starts the cooldown.
+            // A null or empty listing counts as a finished sync and starts the cooldown. Pending
+            // cloud deletes stay recorded, because such a listing is no proof that the objects
+            // are gone.
             if (remoteFiles == null || remoteFiles.Count == 0)
             {
                 Debug.Log("[PhotoGallery] No remote photos found");
@@ -212,13 +224,22 @@
                 Directory.GetFiles(localDir, "*.jpg").Select(Path.GetFileName)
             );
 
-            // Download missing files
+            // Finish cloud deletes that did not go through earlier. This runs after localFiles is
+            // read, so a photo the user deletes during the retry still counts as local below.
+            var remoteNames = new HashSet<string>(remoteFiles.Select(rf => rf.name));
+            var deletedNames = await RetryPendingDeletesAsync(
+                prefix, localId, syncKey, localDir, remoteNames);
+
+            // Download missing files. The listing is older than the retry, so deleted names are
+            // excluded whether or not their cloud copy is gone by now.
             var missingFiles = remoteFiles
-                .Where(rf => IsPlainFileName(rf.name) && !localFiles.Contains(rf.name))
+                .Where(rf => IsPlainFileName(rf.name)
+                    && !localFiles.Contains(rf.name)
+                    && !deletedNames.Contains(rf.name))
                 .ToList();
 
-            // missingFiles already excludes names that IsPlainFileName rejects, so a remote entry
-            // such as "a/b.jpg" is neither downloaded nor counted here.
+            // missingFiles already excludes deleted photos and names that IsPlainFileName rejects,
+            // so a remote entry such as "a/b.jpg" is neither downloaded nor counted here.
             if (missingFiles.Count == 0)
             {
                 Debug.Log($"[PhotoGallery] All {localFiles.Count} photos already synced");
@@ -288,6 +309,114 @@
     }
 
     // ============================================================
+    // PENDING CLOUD DELETES
+    // ============================================================
+
+    private static string GetPendingDeletesPath(string localId)
+    {
+        // Beside the photos folder, not inside it, so photo listings never see this file.
+        return Path.Combine(Application.persistentDataPath, "patients", localId, PENDING_DELETES_FILE);
+    }
+
+    private static string GetPendingDeleteEntry(string supabaseId, string fileName)
+    {
+        // The remote id is part of the entry, so a delete is never replayed against another
+        // remote patient if the local patient gets linked differently later.
+        return $"{supabaseId}/{fileName}";
+    }
+
+    private static HashSet<string> LoadPendingDeletes(string localId)
+    {
+        string path = GetPendingDeletesPath(localId);
+        if (!File.Exists(path)) return new HashSet<string>();
+
+        return new HashSet<string>(File.ReadAllLines(path).Where(line => line.Length > 0));
+    }
+
+    /// <summary>
+    /// Adds or removes one entry. The file is written only if that changes something, and it is
+    /// deleted together with its last entry.
+    /// </summary>
+    private static void SetPendingDelete(string localId, string entry, bool pending)
+    {
+        if (string.IsNullOrEmpty(localId)) return;
+
+        try
+        {
+            var entries = LoadPendingDeletes(localId);
+            bool changed = pending ? entries.Add(entry) : entries.Remove(entry);
+            if (!changed) return;
+
+            string path = GetPendingDeletesPath(localId);
+            if (entries.Count == 0)
+            {
+                File.Delete(path);
+                return;
+            }
+
+            Directory.CreateDirectory(Path.GetDirectoryName(path));
+            File.WriteAllLines(path, entries);
+        }
+        catch (Exception ex)
+        {
+            Debug.LogWarning($"[PhotoGallery] Updating pending deletes failed: {ex.Message}");
+        }
+    }
+
+    /// <summary>
+    /// Retries the recorded cloud deletes of one remote patient.
+    /// Returns the names that must not be downloaded, including those whose retry failed.
+    /// </summary>
+    private async Task<HashSet<string>> RetryPendingDeletesAsync(
+        string prefix, string localId, string supabaseId, string localDir, HashSet<string> remoteNames)
+    {
+        var deletedNames = new HashSet<string>();
+        string owner = GetPendingDeleteEntry(supabaseId, string.Empty);
+
+        foreach (string entry in LoadPendingDeletes(localId))
+        {
+            if (!entry.StartsWith(owner, StringComparison.Ordinal)) continue;
+            string fileName = entry.Substring(owner.Length);
+
+            // A photo that is on the device is not deleted, and a name missing from the listing
+            // has no cloud copy left. Either way the entry has served its purpose.
+            if (File.Exists(Path.Combine(localDir, fileName)) || !remoteNames.Contains(fileName))
+            {
+                SetPendingDelete(localId, entry, false);
+                continue;
+            }
+
+            deletedNames.Add(fileName);
+            await DeleteCloudPhotoAsync(prefix, localId, supabaseId, fileName);
+        }
+
+        return deletedNames;
+    }
+
+    /// <summary>
+    /// Deletes one cloud object and clears its pending entry. If there is no user or the request
+    /// fails, the entry stays for a later sync.
+    /// </summary>
+    private async Task DeleteCloudPhotoAsync(
+        string prefix, string localId, string supabaseId, string fileName)
+    {
+        var user = database.getUserAuthInfo();
+        if (user == null) return;
+
+        try
+        {
+            string storagePath = $"{prefix}/{fileName}";
+            await networkingDataSource.DeleteStorageFileAsync(user.token, storagePath);
+            SetPendingDelete(localId, GetPendingDeleteEntry(supabaseId, fileName), false);
+            Debug.Log($"[PhotoGallery] Deleted from cloud: {fileName}");
+        }
+        catch (Exception ex)
+        {
+            Debug.LogWarning($"[PhotoGallery] Cloud delete failed: {ex.Message}");
+        }
+    }
+
+    // ============================================================
     // PATIENT DATA CLEANUP
     // ============================================================
 
@@ -319,7 +448,8 @@
                 Debug.Log($"[PhotoGallery] Cleaned up photos for patient {patientLocalId}");
             }
 
-            // Clean up any remaining files directly under the patient folder
+            // Clean up any remaining files directly under the patient folder, including the
+            // record of pending cloud deletes
             foreach (var file in Directory.GetFiles(patientDir))
                 File.Delete(file);
 
@@ -597,18 +727,31 @@
     // ============================================================
 
     /// <summary>
-    /// Delete a photo from both local and cloud storage.
+    /// Delete a photo from both local and cloud storage. If the cloud copy cannot be deleted now,
+    /// a later SyncPhotosAsync does it.
     /// </summary>
     public async Task DeletePhotoAsync(string localFilePath)
     {
         // The cloud object is found by the local file name, so the cloud copy is reached only when
         // the names match, as they do for files saved, downloaded or uploaded here.
         string fileName = Path.GetFileName(localFilePath);
-
-        // 1. Delete local file (always runs)
-        try
-        {
-            // The local delete runs first and on its own. Its failure is logged, and the cloud
+        bool hasRemotePatient = !string.IsNullOrEmpty(currentPatientSupabaseId);
+
+        // 1. Remember the cloud delete before anything is removed, so it survives a failed
+        // request, a missing user, a disabled flag or an app restart. If the local file turns out
+        // to stay on the device, the next sync drops the entry.
+        if (hasRemotePatient && IsPlainFileName(fileName))
+        {
+            SetPendingDelete(
+                currentPatientLocalId,
+                GetPendingDeleteEntry(currentPatientSupabaseId, fileName),
+                true);
+        }
+
+        // 2. Delete local file (always runs)
+        try
+        {
+            // The local delete does not depend on the cloud. Its failure is logged, and the cloud
             // delete is still attempted.
             if (File.Exists(localFilePath))
                 File.Delete(localFilePath);
@@ -619,25 +762,16 @@
             Debug.LogWarning($"[PhotoGallery] Local delete failed: {ex.Message}");
         }
 
-        // 2. Delete from cloud (only if cloud sync enabled and context available)
-        if (TeldezoFeatureFlags.CloudPhotosEnabled && !string.IsNullOrEmpty(currentPatientSupabaseId))
-        {
-            // Cloud deletion is skipped silently when there is no user, regardless of the local
-            // result.
-            var user = database.getUserAuthInfo();
-            if (user != null)
-            {
-                try
-                {
-                    string storagePath = $"{GetCloudPhotosPrefix()}/{fileName}";
-                    await networkingDataSource.DeleteStorageFileAsync(user.token, storagePath);
-                    Debug.Log($"[PhotoGallery] Deleted from cloud: {fileName}");
-                }
-                catch (Exception ex)
-                {
-                    Debug.LogWarning($"[PhotoGallery] Cloud delete failed: {ex.Message}");
-                }
-            }
+        // 3. Delete from cloud (only if cloud sync enabled and context available). Without a
+        // doctor id the path could not match the real object, so the entry is left for a sync.
+        if (TeldezoFeatureFlags.CloudPhotosEnabled
+            && hasRemotePatient
+            && !string.IsNullOrEmpty(currentDoctorId))
+        {
+            // The context is passed by value, so a patient switch during the request does not
+            // change which entry is cleared.
+            await DeleteCloudPhotoAsync(
+                GetCloudPhotosPrefix(), currentPatientLocalId, currentPatientSupabaseId, fileName);
         }
     }
 
